The marathon XP guard can lift a level-up block the moment it sees it, with no grace period at all. If a block was being timed and the guard then stops watching for a while, the old start time is kept. This can happen on a stage without a finale time, during the first ten seconds of a stage, or while the experience service is missing. The next block seen afterwards is treated as having lasted the whole gap. Each block should get its full grace period, counted from when the guard actually sees it.

`Tick` starts with three early returns. It stops when the current stage's marathon data has no `FinaleTime`, when `Game.ElapsedTime` is under 10 seconds, and when `Game.Resolve` gives no `ExperienceService`. Only after those does it decide whether level-ups are blocked with no menu open. If they are, it records `_blockedSince` on the first blocked tick and lifts the block once `now - _blockedSince` reaches the grace. That is 4 seconds, or 0.3 while `MarathonGuard.SuppressEndUntil` is still ahead. `_blockedSince` goes back to -1 in only three cases: a watched tick that finds nothing blocked, the lift itself, or a call to `Reset`. The early returns leave it as it is.

That is the weakness. Say a block is first seen at real time 100.0, so `_blockedSince` is 100.0. At 101.0 the run moves to a new stage. For the next ten seconds of game time every tick returns early, so the stored 100.0 survives. At real time 130.0 the new stage passes the ten-second mark and the guard finds level-ups refused with no menu open. It computes 130.0 - 100.0 = 30, which is at least 4, and forces `CanLevelUp` and `_levelUpBlockers` open on that very first tick. The new block never got its grace. With the change, the early returns clear the timer. The tick at 130.0 only starts the clock, and the lift comes on the first tick at or after 134.0, or 130.3 while the end is held. The same happens when the stage loses its finale time or the service briefly resolves to null.

A block seen before a gap in watching says nothing about one seen after it, so clearing the timer whenever a tick does not evaluate the block is the right rule. I fold the stage and elapsed-time checks into one condition so the clear sits in one spot, and clear it again on the null-service return. Calling `Reset` would be wrong here. `Reset` also puts `_level` back to -1 and clears the logged flags, which would re-log the state every time the guard resumes. The level log should stay as it is. `MarathonMod` probably only calls `Reset` between runs, so it cannot cover gaps inside a run.

I leave the `catch` path alone. If writing the fields throws, keeping the timer means the next tick retries the lift at once, and that is still the right behaviour. The doc comment on `_blockedSince` says it is -1 when nothing is blocked. That is no longer the whole story, so it gets amended to include ticks where the guard is not watching.

A test should pin down that a block timed before an early-returning tick does not shorten the next block's grace. With the 100.0 and 130.0 example, the tick at 130.0 must leave `CanLevelUp` false, and the lift must come only on the first tick at or after 134.0. A second case should show that a continuous block on a watched stage still lifts after exactly the usual grace, so nothing changes for the ordinary path.

@@ -28,7 +28,8 @@
     private static int _blockers;
     private static bool _canLevelUp = true;
     /// <summary>
-    /// Real time when the current block was first seen, or -1 when nothing is blocked.
+    /// Real time when the current block was first seen, or -1 when nothing is blocked or the last
+    /// tick did not watch the stage (so a block seen after a pause waits a full grace period).
     /// </summary>
     private static float _blockedSince = -1f;
 
@@ -39,13 +40,22 @@
     /// </summary>
     internal static void Tick()
     {
-        // Only stages whose marathon data has a finale time are watched.
-        if (MarathonState.Marathon(WaveOverrideService.StateOf(Game.CurrentStage))?.FinaleTime is null) return;
-        // The first ten seconds of game time are skipped.
-        if (Game.ElapsedTime < 10f) return;
+        // Only stages whose marathon data has a finale time are watched, and the first ten seconds
+        // of game time are skipped. A block timed before such a pause says nothing about one seen
+        // after it, so the blocked timer starts over.
+        if (MarathonState.Marathon(WaveOverrideService.StateOf(Game.CurrentStage))?.FinaleTime is null
+            || Game.ElapsedTime < 10f)
+        {
+            _blockedSince = -1f;
+            return;
+        }
 
         var xp = Game.Resolve<Il2CppContent.Scripts.Zenject.Services.Experience.ExperienceService>();
-        if (xp == null) return;
+        if (xp == null)
+        {
+            _blockedSince = -1f;
+            return;
+        }
 
         try
         {
